The dash style list in the border corner dialog always draws its samples as black lines three pixels wide. It ignores the colour in the preview panel and the value in the line width box. So the list does not show what the corner will look like, and choosing a thick or coloured dash means guessing. The samples should use the current colour and line width, and they should update as soon as either one changes. They must stay inside their items and remain visible when the chosen colour is white or nearly transparent.

Today `cbBorderstyle_DrawItem` builds a `Pen` from `Color.Black` with a fixed `Width` of 3. It sets the pen's `DashStyle` from the item index and draws a line 7 pixels below the item's top edge. The dialog already holds the values the user is picking: the colour sits in `panelCornerColorPreview.BackColor` and the width in `udLinewidth.Value`. The dash list reads neither of them. A user who picks red at width 8 still sees thin black dashes. The list is there to show the pattern, and the pattern looks quite different at other widths, because GDI+ scales dash lengths with pen width.

I want the draw handler to read the colour from the preview panel and the width from the up-down box. Both are already the values that `btnOk_Click` writes back into `BorderCorner`, so the samples show exactly what OK will store. I prefer reading the controls over reading `_borderCorner`. The object only changes on OK, and the samples must follow the controls while the dialog is open.

The width needs bounds. `udLinewidth.Maximum` starts at 20 and the setter can raise it further, while a combo item is only a little over a dozen pixels high. I clamp the pen width to at least 1 and at most the item height minus 2. I also move the line to the vertical middle of the item instead of `Top + 7`, so a thick pen spreads evenly above and below. A value of 0 in the box becomes 1, which matches how GDI+ draws a zero-width pen as a hairline anyway. For example, width 5 with red gives a 5-pixel red dashed line. Width 20 in an item about 15 pixels high is capped at 13, so the line does not spill into the next item.

Colour brings one edge case. The dialog and the list are white, so a white or very pale colour, or one with a low alpha, would draw an invisible sample. When the colour's alpha is below 64 or its `GetBrightness()` is above 0.9, I first draw a light grey line 2 pixels wider underneath, which leaves a visible outline. Pure yellow has a brightness of 0.5 and does not trigger it. White has 1.0 and does. I considered refusing light colours or swapping the sample to black, but either would misrepresent the colour the user chose.

The handler draws no background today. That was harmless while every sample was identical. Once the width can shrink between repaints, a thin line would be drawn over the remains of a thicker one. So I fill the item bounds with white before drawing, the same fill `boxCornerStyle_DrawItem` uses for unselected items. That also matches the dialog's white `BackColor`. Selected items in the dash list keep no special highlight, as before. Adding one belongs to a separate change.

The samples must also repaint when their inputs change. In `btnBordercolor_Click`, after the preview panel receives the new colour, I invalidate `cbBorderstyle`. For the width, I add a `ValueChanged` handler on `udLinewidth` that does the same, and wire it in `InitializeComponent` next to the other properties of that control. At the end of the `BorderCorner` setter I invalidate the list once more. The width's `ValueChanged` only fires when the value actually changes, so a corner whose width equals the current box value, say 1, would otherwise keep samples drawn in the old colour.

Firing order in the setter is fine. The colour is assigned to the panel before `udLinewidth.Value` is set, so any repaint triggered by the width change already sees the new colour. An invalidation before the dialog is shown only marks the control for painting and costs nothing.

I also make the pens `using` declarations. The handler now creates up to two pens per item on every repaint, so they are released right away. The file already uses that form for the bitmap and graphics in `boxCornerStyle_DrawItem`.

Nothing callers depend on changes. `BorderStylesEditor` still creates the dialog with the main form, assigns `BorderCorner` and checks for `DialogResult.OK`. The values written back in `btnOk_Click` are untouched, the item list and its index-to-`DashStyle` mapping stay as they are, and no public member is added. The summary at the top of the file mentions the sample line, so I extend it to say the sample follows the chosen width and colour. I also update the comments in the draw handler that name index 2 as a 3-pixel line and the line position of 7 pixels.

A test should pin down a few cases. Setting `BorderCorner` with width 5 and red, then rendering item 1, gives red pixels on the item's middle row and none at the old black. A width of 20 leaves the rows just outside the item bounds untouched. A white colour produces light grey pixels around the sample. Changing `udLinewidth` from 8 to 2 and repainting leaves no wide remnants. A colour chosen in the picker and then cancelled in the dialog must still leave `BorderCorner.Color` as it was.

@@ -2,9 +2,9 @@
  * A modal dialog for editing a BorderCornerStyle: setting BorderCorner loads the object's width,
  * dash style, colour, corner shape and size into the controls, and OK writes the control values
  * back into that same object. Both combo boxes are owner-drawn. The dash list draws a sample line
- * for each item, and the shape list draws localized enum names onto a white or gradient
- * background. The colour button changes only the preview panel, which OK then reads as the new
- * colour.
+ * for each item in the currently chosen width and colour, and repaints when either changes; the
+ * shape list draws localized enum names onto a white or gradient background. The colour button
+ * changes only the preview panel, which OK then reads as the new colour.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +89,9 @@
                 this.boxCornerStyle.SelectedItem = BorderCorner.BorderCornerStyleType;
                 this.udCornersize.Maximum = Math.Max(this.udCornersize.Maximum, (decimal)BorderCorner.Size);
                 this.udCornersize.Value = (decimal)BorderCorner.Size;
+                // The width box raises no ValueChanged when the value stays the same, so the dash
+                // samples are repainted here to pick up the new colour as well.
+                this.cbBorderstyle.Invalidate();
             }
         }
 
@@ -114,16 +117,34 @@
             {
                 return;
             }
-            // The item index becomes the pen's dash pattern, so index 2 draws a dotted 3-pixel
-            // line.
-            Pen p = new Pen(Color.Black)
-            {
-                Width = 3,
+            // The item is cleared first, so a thinner sample does not leave a thicker one behind
+            // after a repaint.
+            e.Graphics.FillRectangle(Brushes.White, e.Bounds);
+            Color lineColor = this.panelCornerColorPreview.BackColor;
+            // The sample uses the chosen line width, kept between 1 pixel and the item height
+            // minus 2 pixels so it stays inside the item.
+            float lineWidth = (float)Math.Min(Math.Max(this.udLinewidth.Value, 1m), Math.Max(e.Bounds.Height - 2, 1));
+            int y = e.Bounds.Top + e.Bounds.Height / 2;
+            // A very light or mostly transparent colour would vanish on the white item, so a light
+            // grey line 2 pixels wider is drawn underneath it first.
+            if (lineColor.A < 64 || lineColor.GetBrightness() > 0.9F)
+            {
+                using Pen outline = new Pen(Color.LightGray)
+                {
+                    Width = lineWidth + 2
+                };
+                e.Graphics.DrawLine(outline, e.Bounds.Left + 5, y, e.Bounds.Right - 10, y);
+            }
+            // The item index becomes the pen's dash pattern, so index 2 draws a dotted line in the
+            // chosen colour and width.
+            using Pen p = new Pen(lineColor)
+            {
+                Width = lineWidth,
                 DashStyle = (System.Drawing.Drawing2D.DashStyle)e.Index
             };
-            // The sample line runs 7 pixels below the item's top edge, from 5 pixels inside the
-            // left edge to 10 pixels short of the right edge.
-            e.Graphics.DrawLine(p, e.Bounds.Left + 5, e.Bounds.Top + 7, e.Bounds.Right - 10, e.Bounds.Top + 7);
+            // The sample line runs through the vertical middle of the item, from 5 pixels inside
+            // the left edge to 10 pixels short of the right edge.
+            e.Graphics.DrawLine(p, e.Bounds.Left + 5, y, e.Bounds.Right - 10, y);
         }
 
         /// <summary>
@@ -154,6 +175,14 @@
             }
             // The colour is only shown in the preview here and is written back on OK.
             this.panelCornerColorPreview.BackColor = (Color)c;
+            // The dash samples are drawn in the preview colour, so they are repainted with it.
+            this.cbBorderstyle.Invalidate();
+        }
+
+        private void udLinewidth_ValueChanged(object sender, EventArgs e)
+        {
+            // The dash samples are drawn in the chosen width, so they are repainted with it.
+            this.cbBorderstyle.Invalidate();
         }
 
         private void boxCornerStyle_DrawItem(object sender, DrawItemEventArgs e)
@@ -348,6 +377,7 @@
             this.udLinewidth.Name = "udLinewidth";
             this.udLinewidth.Size = new System.Drawing.Size(226, 20);
             this.udLinewidth.TabIndex = 55;
+            this.udLinewidth.ValueChanged += new System.EventHandler(this.udLinewidth_ValueChanged);
             this.udLinewidth.Value = new decimal(new int[] {
             1,
             0,
